The sintral configuration page follows the configuration changes of every single pattern, but it loses track when the pattern collection is changed by anything other than a plain add or remove. If a pattern is replaced or the whole collection is reset, the patterns that left keep a reference to the page even after it has been cleaned up, and the patterns that arrived are never followed. The page should follow exactly the patterns currently in the collection after any such change, and nothing should hold on to it after cleanup.

The page attaches one ConfigurationChanged handler per single pattern. The constructor loop does this for the patterns that exist at that point, and OnSinglePatternCollectionChanged is meant to keep the set current afterwards. That handler has two branches, one for NotifyCollectionChangedAction.Add and one for Remove. Replace and Reset match neither of them, so both actions pass through without touching a single subscription.

Cleanup makes this permanent. It loops over AllSinglePatternCollection and detaches from whatever is a member at that moment, which is only right if membership and subscriptions never drift apart. Once a pattern has left by a replace or a reset, Cleanup no longer meets it, and its configuration view model goes on holding a delegate that points to the page. For as long as that pattern lives, for instance because something else still refers to it, the page stays alive too.

Take a collection holding A and B when the page is built. Both get a handler. Now A is replaced by C. Under the present lines the action is Replace, so A keeps its handler and C gets none. Cleanup then visits C and B: the detach on C does nothing, B is released, and A still refers to the page. Under the new lines the same replace attaches to C and detaches from A, so B and C are followed, and Cleanup leaves none of the three holding the page.

A reset is harder, because its event arguments carry no item lists. If the collection with A and B is cleared, e.OldItems is null and the collection itself is already empty, so nothing in the event says which patterns to release. That rules out simply widening the two conditions: it would cure Replace but not Reset. The page has to remember for itself whom it subscribed to. I therefore keep a private list, subscribedSinglePatterns, filled on subscribe and emptied on unsubscribe. On a reset I detach from everything in it and then subscribe to whatever the collection holds now. For the cleared example that means A and B are released and the list ends up empty; if the reset leaves B and D behind, exactly those two are followed.

With such a list, Cleanup should use it as well instead of the collection's members. It then undoes precisely what was done, whatever the collection looks like by that time. Calling it a second time finds an empty list and detaches from no pattern, which is harmless. I keep the order as it is: the per-pattern handlers go first, then the collection handler.

I choose a list over a set on purpose. Today a pattern added twice gets two handlers and loses one per removal, and a list keeps that one-to-one accounting, whereas a set would drop the only handler while the pattern is still present once. A replace that puts the same instance back also works out: it is subscribed, then unsubscribed once, and ends with one handler. A Move changes no membership, so it still needs no action.

The list stores the pattern view models and reaches ConfigurationDataViewModel again when detaching, as the present Remove branch does. This assumes that a pattern keeps the same configuration view model for its lifetime, and that it can still be read after the pattern has left the collection. That is probably so, since removal already relies on it, but it is worth checking for the reset path. The public surface stays as it is, so the configuration view model that constructs this page and loads and saves its UI settings needs no adjustment.

A test should use a collection and patterns whose ConfigurationChanged subscribers can be counted. It should pin down that a replace moves the handler from the old pattern to the new one, that a clear leaves the former members with none, that a reset with surviving members leaves each with exactly one, and that after Cleanup no pattern that was ever in the collection holds a handler. Plain add and remove belong in it too, so that their present behaviour stays fixed.

@@ -49,6 +49,11 @@
         private List<ComboItem<CycleSwitchInSintral>> cycleSwitchSetup2Collection;
         private List<ComboItem<short>> sizeTableCycleCollection;
         private List<ComboItem<short>> sizeTableHelpCounterCollection;
+        /// <summary>
+        /// The patterns whose configuration changes are currently subscribed, one entry per attached
+        /// handler. A collection reset does not report the patterns that left, so they are kept here.
+        /// </summary>
+        private readonly List<ISinglePatternDataViewModel> subscribedSinglePatterns = new List<ISinglePatternDataViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SintralPageViewModel"/> class.
@@ -82,9 +87,9 @@
             this.PatternCollectionViewModel.AllSinglePatternCollection.AddCollectionChanged(this.OnSinglePatternCollectionChanged);
             foreach (var singlePattern in this.PatternCollectionViewModel.AllSinglePatternCollection)
             {
-                // Each existing pattern gets exactly one handler here; adds and removes afterwards
-                // are handled by OnSinglePatternCollectionChanged.
-                singlePattern.ConfigurationDataViewModel.ConfigurationChanged += ConfigurationDataViewModelOnConfigurationChanged;
+                // Each existing pattern gets exactly one handler here; later changes of the
+                // collection are handled by OnSinglePatternCollectionChanged.
+                this.SubscribeToSinglePattern(singlePattern);
             }
         }
 
@@ -496,16 +501,12 @@
         /// <inheritdoc/>
         public override void Cleanup()
         {
-            // Mirrors the constructor's subscriptions. The per-pattern loop runs over the
-            // collection's current members, which the collection handler has kept subscribed,
-            // before that handler itself is removed.
+            // Mirrors the constructor's subscriptions. The per-pattern handlers are detached from
+            // the tracked patterns rather than from the collection's current members, before the
+            // collection handler itself is removed.
             this.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= this.OnMachineExchange;
             this.PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationChanged -= ConfigurationDataViewModelOnConfigurationChanged;
-            foreach (var singlePattern in this.PatternCollectionViewModel.AllSinglePatternCollection)
-            {
-                singlePattern.ConfigurationDataViewModel.ConfigurationChanged -= ConfigurationDataViewModelOnConfigurationChanged;
-            }
-
+            this.UnsubscribeFromAllSinglePatterns();
             this.PatternCollectionViewModel.AllSinglePatternCollection.RemoveCollectionChanged(this.OnSinglePatternCollectionChanged);
         }
 
@@ -618,28 +619,65 @@
         }
 
         /// <summary>
-        /// Keeps per-pattern subscriptions in step with the collection for Add and Remove actions:
-        /// each added pattern gains one handler and each removed pattern loses one.
+        /// Keeps per-pattern subscriptions in step with the collection: each pattern that arrives
+        /// gains one handler and each pattern that leaves loses one. A Move needs no action.
         /// </summary>
         private void OnSinglePatternCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so the subscriptions are rebuilt from scratch.
+                this.UnsubscribeFromAllSinglePatterns();
+                foreach (var singlePattern in this.PatternCollectionViewModel.AllSinglePatternCollection)
+                {
+                    this.SubscribeToSinglePattern(singlePattern);
+                }
+
+                return;
+            }
+
+            var isReplace = e.Action == NotifyCollectionChangedAction.Replace;
+            if ((isReplace || e.Action == NotifyCollectionChangedAction.Add) && e.NewItems != null)
             {
                 // OfType skips any item that is not a single pattern view model; a null NewItems
                 // list is guarded above.
                 foreach (var singlePattern in e.NewItems.OfType<ISinglePatternDataViewModel>())
                 {
-                    singlePattern.ConfigurationDataViewModel.ConfigurationChanged += ConfigurationDataViewModelOnConfigurationChanged;
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+                    this.SubscribeToSinglePattern(singlePattern);
+                }
+            }
+
+            if ((isReplace || e.Action == NotifyCollectionChangedAction.Remove) && e.OldItems != null)
             {
                 foreach (var singlePattern in e.OldItems.OfType<ISinglePatternDataViewModel>())
                 {
-                    singlePattern.ConfigurationDataViewModel.ConfigurationChanged -= ConfigurationDataViewModelOnConfigurationChanged;
-                }
-            }
+                    this.UnsubscribeFromSinglePattern(singlePattern);
+                }
+            }
+        }
+
+        private void SubscribeToSinglePattern(ISinglePatternDataViewModel singlePattern)
+        {
+            singlePattern.ConfigurationDataViewModel.ConfigurationChanged += ConfigurationDataViewModelOnConfigurationChanged;
+            this.subscribedSinglePatterns.Add(singlePattern);
+        }
+
+        private void UnsubscribeFromSinglePattern(ISinglePatternDataViewModel singlePattern)
+        {
+            if (this.subscribedSinglePatterns.Remove(singlePattern))
+            {
+                singlePattern.ConfigurationDataViewModel.ConfigurationChanged -= ConfigurationDataViewModelOnConfigurationChanged;
+            }
+        }
+
+        private void UnsubscribeFromAllSinglePatterns()
+        {
+            foreach (var singlePattern in this.subscribedSinglePatterns)
+            {
+                singlePattern.ConfigurationDataViewModel.ConfigurationChanged -= ConfigurationDataViewModelOnConfigurationChanged;
+            }
+
+            this.subscribedSinglePatterns.Clear();
         }
 
         /// <summary>
